When a checkbox in an AHUSidePosRow is set, the row's callback says only that something happened, not which row or which column. An owner with many rows has to scan them all, and code that sets several columns of one row triggers a full callback for each, some on half-finished states.

Let owners learn the row and column of a set flag, and read a column's checked state by its number. Let them also set several columns as one step, answered with a single general callback at the end. Ending a step that was never started should be an error. Existing CheckEvent subscribers must work exactly as before.

Each checked setter does three things today: it stores the value, raises the change notification for its own name, and calls OnCheckUpdate. That method takes no argument and invokes CheckEvent, a parameterless delegate, if a handler is attached. By the time the owner hears about it, the setter's knowledge of which column it belongs to is gone, and the row never says which row it is either.

That matters because rows do not live alone. The owning view model keeps two collections of AHUSidePosRow and attaches the same updateAHUSidePos method to a new row through CheckEvent. A handler shared between rows probably has to go through them to find out what happened, and even then it sees only current values, not which box was just clicked. A rule such as "the latest tick wins" cannot be expressed from current values alone.

The second half of the problem is the number of calls. The callback comes on every set, even when the value is unchanged, as the comment in the first setter says. If the owner writes columns 1, 2 and 3 of a row in sequence, CheckEvent runs three times, and the first two runs look at a row that is only partly written. If those writes happen inside the handler itself, each one enters the handler again.

The tempting small fix is to give CheckEventHandler parameters. I rule it out because the owner builds that delegate from a method group with the present signature, so any change to it breaks that line. The parameterless callback therefore stays as it is, and a second delegate, ColumnCheckEventHandler, carries the row and the column number. A matching public field, ColumnCheckEvent, follows the style of CheckEvent: null means nobody listens, and handlers combine with +=.

Another option is to skip the callback when the value does not change, which would cut some of the noise. That alters what existing subscribers receive, since setting true over true calls them today, and they may rely on it. It also does nothing for a sequence of real changes. I keep the rule that every set counts, and let the owner say explicitly when several sets belong together.

For that I use a pair of methods, BeginCheckUpdate and EndCheckUpdate, with a depth counter. While the counter is above zero, OnCheckUpdate only records the column and returns. When the outermost group ends, the row calls ColumnCheckEvent for each recorded column in ascending order and then CheckEvent once. A counter rather than a flag lets a helper that groups its own writes be called from code that already has a group open, without the inner end releasing the callbacks too early.

I hold back only the two callbacks, not the property notifications. OnPropertyChanged still runs at once inside a group, so anything bound to the checked properties follows each write as it does now. Delaying it would mean remembering property names as well, and it would leave a bound checkbox out of step with the row for no gain to the owner.

Order matters for the single set too. The column callback comes first and the general one second. An owner can then correct neighbouring columns in the specific handler and do its overall recalculation in the general one, which runs after those corrections. If only CheckEvent is attached, the sequence is the same as at present: store, notify, call.

Take a lone set of IfCheckedColum2 to true. Under the present lines the value is stored, the notification for "IfCheckedColum2" goes out and CheckEvent is called once with nothing. Under the new lines the same happens, except that ColumnCheckEvent, if attached, is called with the row and 2 just before CheckEvent. Now take an owner that sets columns 1, 2 and 3 to true. Today that gives three CheckEvent calls, the first with only column 1 written. With the three writes inside a group there are three notifications as they happen, then column callbacks for 1, 2 and 3, then one CheckEvent, all of them seeing the finished row.

A column number is of little use if the handler then needs its own switch to find the value, so IsColumnChecked returns the state for a number from 1 to 5. Anything else throws ArgumentOutOfRangeException, because a wrong number is a mistake in the calling code and false would hide it. I leave out a numbered way to write: writes already have one path through the properties, where the notification and the callbacks hang together, and the grouping covers the need to write several.

The delicate part of ending a group is handlers that write back. EndCheckUpdate moves the recorded columns into a local variable and clears the field before it calls anyone. If a handler then opens its own group on the same row, it starts with a clean record, and its columns are reported when that group ends. Without this, a nested group could report the outer columns a second time. A handler that answers a tick on column 1 by clearing the others is still called for those columns, but finds them unchecked and can stop there.

Two smaller cases need a defined answer. A group in which no checked flag is set ends silently, since there is nothing to tell. Calling EndCheckUpdate with no open group throws InvalidOperationException; letting the counter go negative would make the next group release its callbacks at once, and that fault would show up far from its cause. Because an exception between begin and end would leave the row holding its callbacks, the summary tells callers to end the group in a finally block.

The record itself is a bool array with one slot per column, created only when a write is held back. Rows that never use a group carry just a counter and a null reference. Writing the same column twice in one group marks the same slot, so it is reported once, with whatever value it ends on. The header comment and the remark in the first setter both describe an immediate callback, so they have to mention the held-back case as well. InvalidOperationException and ArgumentOutOfRangeException also call for the System namespace.

Tests should pin down the old contract first: with only CheckEvent attached, one set gives one call, and setting the same value again gives another. Then come the new parts: each of the five properties reports its own number, which guards against a copied setter with the wrong digit, and the row passed is the one that was set. For groups, I would check one CheckEvent after several sets, ascending column callbacks, nested groups releasing only at the outer end, an empty group staying quiet, an unmatched end throwing, and a handler that opens a group of its own during the release.

@@ -1,8 +1,12 @@
 /*
  * Row view model with five checkbox columns, each with a checked flag and an enabled flag. Setting
- * any checked flag raises its change notification and then calls CheckEvent, so the owner can
- * react; enabled flags only notify. Columns start unchecked and enabled.
+ * any checked flag raises its change notification, then calls ColumnCheckEvent with the row and the
+ * column and then CheckEvent, so the owner can react; enabled flags only notify. Between
+ * BeginCheckUpdate and EndCheckUpdate both callbacks are held back and then made for the whole
+ * group. Columns start unchecked and enabled.
  */
+using System;
+
 namespace BelviLix.Plugins.Features1.UI.ViewModels
 {
   /// <summary>
@@ -10,6 +14,11 @@
   /// </summary>
   public delegate void CheckEventHandler();
 
+  /// <summary>
+  /// Callback for a checked-flag change that names the row and the column number, 1 to 5.
+  /// </summary>
+  public delegate void ColumnCheckEventHandler(AHUSidePosRow row, int column);
+
   public class AHUSidePosRow : CBaseViewModel
   {
     /// <summary>
@@ -17,6 +26,12 @@
     /// </summary>
     public CheckEventHandler CheckEvent;
 
+    /// <summary>
+    /// Like CheckEvent, but tells which column of which row was set. Called before CheckEvent, so
+    /// corrections made here are in place when CheckEvent runs.
+    /// </summary>
+    public ColumnCheckEventHandler ColumnCheckEvent;
+
     public bool IfCheckedColum1
     {
       get
@@ -28,8 +43,9 @@
       {
         this.m_IfCheckedColum1 = value;
         OnPropertyChanged("IfCheckedColum1");
-        // Fires after the notification, and on every set, even when the value is unchanged.
-        OnCheckUpdate();
+        // Comes after the notification, and on every set, even when the value is unchanged. Inside
+        // a group the callbacks wait for EndCheckUpdate.
+        OnCheckUpdate(1);
       }
     }
 
@@ -60,7 +76,7 @@
       {
         this.m_IfCheckedColum2 = value;
         OnPropertyChanged("IfCheckedColum2");
-        OnCheckUpdate();
+        OnCheckUpdate(2);
       }
     }
 
@@ -89,7 +105,7 @@
       {
         this.m_IfCheckedColum3 = value;
         OnPropertyChanged("IfCheckedColum3");
-        OnCheckUpdate();
+        OnCheckUpdate(3);
       }
     }
 
@@ -118,7 +134,7 @@
       {
         this.m_IfCheckedColum4 = value;
         OnPropertyChanged("IfCheckedColum4");
-        OnCheckUpdate();
+        OnCheckUpdate(4);
       }
     }
 
@@ -147,7 +163,7 @@
       {
         this.m_IfCheckedColum5 = value;
         OnPropertyChanged("IfCheckedColum5");
-        OnCheckUpdate();
+        OnCheckUpdate(5);
       }
     }
 
@@ -166,15 +182,86 @@
     }
 
     /// <summary>
-    /// Skips the call when no handler is attached.
-    /// </summary>
-    private void OnCheckUpdate()
-    {
+    /// Checked state of the column with the given number, 1 to 5.
+    /// </summary>
+    public bool IsColumnChecked(int column)
+    {
+      switch (column)
+      {
+        case 1:
+          return this.m_IfCheckedColum1;
+        case 2:
+          return this.m_IfCheckedColum2;
+        case 3:
+          return this.m_IfCheckedColum3;
+        case 4:
+          return this.m_IfCheckedColum4;
+        case 5:
+          return this.m_IfCheckedColum5;
+        default:
+          throw new ArgumentOutOfRangeException("column");
+      }
+    }
+
+    /// <summary>
+    /// Opens a group of checked-flag changes. Change notifications still go out at once, but the
+    /// callbacks wait for the matching EndCheckUpdate, which belongs in a finally block. Groups
+    /// can be nested.
+    /// </summary>
+    public void BeginCheckUpdate()
+    {
+      this.m_CheckUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost one calls ColumnCheckEvent once for each column that was set,
+    /// in ascending order, and then CheckEvent once; it calls nothing when no column was set.
+    /// </summary>
+    public void EndCheckUpdate()
+    {
+      if (this.m_CheckUpdateDepth == 0)
+        throw new InvalidOperationException("EndCheckUpdate was called without BeginCheckUpdate.");
+
+      this.m_CheckUpdateDepth--;
+      if (this.m_CheckUpdateDepth > 0 || this.m_HeldColumns == null)
+        return;
+
+      // Taken over before the calls, so a handler can open a group of its own on this row.
+      bool[] held = this.m_HeldColumns;
+      this.m_HeldColumns = null;
+
+      for (int column = 1; column <= ColumnCount; column++)
+      {
+        if (held[column - 1] && ColumnCheckEvent != null)
+          ColumnCheckEvent(this, column);
+      }
+
       if (CheckEvent != null)
         CheckEvent();
     }
 
     /// <summary>
+    /// Records the column while a group is open; otherwise calls the attached handlers right away.
+    /// </summary>
+    private void OnCheckUpdate(int column)
+    {
+      if (this.m_CheckUpdateDepth > 0)
+      {
+        if (this.m_HeldColumns == null)
+          this.m_HeldColumns = new bool[ColumnCount];
+
+        this.m_HeldColumns[column - 1] = true;
+        return;
+      }
+
+      if (ColumnCheckEvent != null)
+        ColumnCheckEvent(this, column);
+
+      if (CheckEvent != null)
+        CheckEvent();
+    }
+
+    /// <summary>
     /// Checked state of columns 1 to 5, all false at construction.
     /// </summary>
     private bool m_IfCheckedColum1;
@@ -199,5 +286,20 @@
     private bool m_IfCheckedColum4Enabled = true;
 
     private bool m_IfCheckedColum5Enabled = true;
+
+    /// <summary>
+    /// Number of checkbox columns in a row.
+    /// </summary>
+    private const int ColumnCount = 5;
+
+    /// <summary>
+    /// Groups begun and not yet ended; the callbacks are held back while this is above zero.
+    /// </summary>
+    private int m_CheckUpdateDepth;
+
+    /// <summary>
+    /// Columns set in the open group, index 0 for column 1; null while nothing is held back.
+    /// </summary>
+    private bool[] m_HeldColumns;
   }
 }
